A negative offset does not move printed images the way it should. The saved printer offset and the request's offset are meant to shift where the ink lands, stopping only at the label's edge. Today a left or upward shift is clamped to zero before the image is trimmed. So when the ink sits inside a white margin, the shift is simply lost. A label that needs nudging left by a couple of millimetres stays where it was. A shift that really cannot be honoured should reach the edge, and the response should carry a warning saying so.

For every graphics item, the graphics path in the raw half of the print router computes two shifts, shiftX and shiftY. Each is the saved printer offset in millimetres plus the request's offset in its units, turned into dots at the chosen density. The page is then rendered and made 1-bit. Its origin is set to Math.Max(0, opts.X + shiftX) and Math.Max(0, opts.Y + shiftY). Only after that, when trimming is on (the default), does ImageOps.TrimWhite cut away the white border. The left and top it removed are added back onto x and y.

The order of those two steps is the problem. The clamp is applied to the page's origin, but what the encoder receives is the ink's origin, which is the page origin plus the trimmed inset. When the combined shift is negative, the clamp throws the whole shift away before the inset is added. The ink then lands exactly where it would have with no offset at all.

The comment above the shift computation says a left or upward shift "stops at the edge". That is not what happens when there is white space to eat into: the shift stops at the page's edge, not the label's edge. The reason for the clamp is that ^FO and its relatives take no negative origin. That limits the ink's origin, not the page's.

A concrete case at 203 dpi: opts.X is 0 and the saved OffsetXmm is -2. That gives -2 / 25.4 × 203, roughly -15.98, rounded to -16 dots. If the ink starts 40 dots into the rendered page, the present lines give x = Math.Max(0, -16) + 40 = 40. The correct origin is 0 - 16 + 40 = 24. The calibration that someone saved for exactly this printer has no effect.

With the same shift and ink starting 10 dots in, the present lines give 10. The ink could have gone all the way to 0, which is as far left as the language allows. The same holds vertically with OffsetYmm and the trimmed top.

The fix is to add the inset first and clamp afterwards: the ink origin becomes Math.Max(0, start + inset), where start is opts.X + shiftX or opts.Y + shiftY. For a non-negative start this is exactly what the present lines compute, Math.Max(0, start) + inset, because the inset from trimming is never negative. So every request without a left or upward shift places its ink on the same dot as today. Only negative starts change.

With that order, the first example gives 24. The second gives 0, and 6 dots of the requested shift cannot be honoured.

In that second case, and whenever trimming is off and the start is negative, the clamp still discards part of the shift. Today that happens silently. I want it reported as a warning: the page number, the edge, and how many dots past it the ink would have gone. The user can then tell a calibration that took effect from one that ran into the edge.

The router already collects such notes in the warnings list, for example for a page wider than the printhead. A line of the same kind fits that list. With trimming off and a shift of -16, the ink still starts at 0 as before, but the warning now says 16 dots.

I considered another route the code hints at: instead of clamping the origin, crop the bitmap's leftmost or top columns so the shift is fully honoured. That would mean reaching into the bitmap type. It would also change what is sent, not just where it is sent, and it would contradict the stated rule that the shift stops at the edge. Nudging calibration is about position, so stopping at the edge and saying so is the behaviour the comment already promises. I keep it.

I also do not want the clamp spelled out twice, once for x and once for y, with a warning string in each. A small private static method takes the start, the inset, the one-based page number and the edge name ("left" or "top"). It returns the origin and adds the warning when it has to clamp. The trimming block then only records the left and top that TrimWhite returns, starting from zero when trimming is off. The position is decided once, after it.

The deconstruction now assigns into locals declared just before the if. This assumes TrimWhite's left and top are ints, which the present x += left on an int already implies. The comment above the shift computation becomes false once the ink, rather than the page, is what stops at the edge, so I reword it to match. The printhead warning, scaling, the layout handed to GraphicsEncoders.Encode, and the command path are untouched.

Edge cases: the warning is per page and per axis, so a document with several pages that all run past the edge gives one line each. I think that is right, since trimming can leave different insets on different pages. A fully white page keeps whatever TrimWhite does with it today; only the arithmetic around its result moves.

A test should pin down three things. A negative saved offset with a trimmed inset larger than the shift yields the reduced origin, 24 in the example above, with no warning. A shift larger than the inset yields 0 plus a warning naming the page, the edge and the shortfall. Zero or positive offsets leave the encoded origin and the warnings exactly as they are now.

@@ -151,8 +151,8 @@
             var document = await OpenPagesAsync(item, format, htmlBox, MarginsIn(options), Quality(options.Interpolation), policy, context, open, ct)
                 .ConfigureAwait(false);
             var rotation = opts.Rotation != 0 ? opts.Rotation : options.Rotation;
-            // Saved offsets and the request's offset both shift the image; ^FO and its kin take no
-            // negative origin, so a left or upward shift stops at the edge.
+            // Saved offsets and the request's offset both shift the ink; ^FO and its kin take no
+            // negative origin, so a left or upward shift moves the ink as far as the edge and no further.
             var shiftX = (int)Math.Round(((settings?.OffsetXmm ?? 0) / 25.4 + Inches(options.Offset?.X ?? 0, options.Units)) * dpi);
             var shiftY = (int)Math.Round(((settings?.OffsetYmm ?? 0) / 25.4 + Inches(options.Offset?.Y ?? 0, options.Units)) * dpi);
             var mono = new MonoOptions
@@ -188,14 +188,16 @@
                 }
 
                 var bitmap = Monochrome.Convert(page.Render(width, height, forMonochrome: true), mono);
-                int x = Math.Max(0, opts.X + shiftX), y = Math.Max(0, opts.Y + shiftY);
+                int left = 0, top = 0;
                 // Trimming (the default) sends only the ink, moved to where it sat on the page.
                 if (opts.Trim ?? true)
                 {
-                    (bitmap, var left, var top) = ImageOps.TrimWhite(bitmap);
-                    x += left;
-                    y += top;
+                    (bitmap, left, top) = ImageOps.TrimWhite(bitmap);
                 }
+                // The shift applies to where the ink lands, so a left or upward shift first eats into
+                // the white margin that trimming cut away before it stops at the edge.
+                var x = Place(opts.X + shiftX, left, index + 1, "left", warnings);
+                var y = Place(opts.Y + shiftY, top, index + 1, "top", warnings);
 
                 job.Write(GraphicsEncoders.Encode(language, bitmap, new LabelLayout
                 {
@@ -221,6 +223,22 @@
         }
     }
 
+    /// <summary>
+    /// Places ink on one axis: the page starts at <paramref name="start"/> dots (the item's position
+    /// plus the offsets) and the ink <paramref name="inset"/> dots into it. Ink that would land before
+    /// the edge starts at the edge, and the shortfall is reported.
+    /// </summary>
+    private static int Place(int start, int inset, int page, string edge, List<string> warnings)
+    {
+        var origin = start + inset;
+        if (origin >= 0)
+        {
+            return origin;
+        }
+        warnings.Add($"Page {page} is shifted {-origin} dots past the {edge} edge of the label; it starts at the edge instead.");
+        return 0;
+    }
+
     /// <summary>Writes a raw job into a file or device path; a failed write is print_failed.</summary>
     private static async Task WriteFileAsync(string path, byte[] data, CancellationToken ct)
     {
